The placement test for the gear, force power and signature ability editors only tries one working area, offset on both axes at (300, 200). A placement that moves the editor only when one particular coordinate is non-zero would still pass, yet it would misplace the editor under a taskbar docked only at the top or only at the left. The test should also cover each offset on its own.

The placement test overwrites the private workarea field of Screen so that the primary screen reports a 500 by 300 working area at (300, 200). It then shows each of the three large editors, records its bounds and closes it. Finally it asserts that every editor fills that rectangle exactly. Because both coordinates of that single area are non-zero, the test only checks the case where the taskbar is docked at the left and at the top together.

A gap remains for a plausible kind of mistake in the editors' placement code. I expect that code reads Screen.PrimaryScreen.WorkingArea and shrinks the form to it. Suppose it decides whether to reposition by testing a single coordinate, for example only when area.X is non-zero. Against (300, 200) that test passes and the form lands at the right place. Against a top-only taskbar, area (0, 200, 500, 300), the guard is false. The form keeps a location of (0, 0) and ends up with bounds (0, 0, 500, 300), overlapping the taskbar. With the current single case that editor passes. With a case at (0, 200) the assertion fails, because the expected rectangle is (0, 200, 500, 300). The mirror case (300, 0) catches the same shortcut when it is keyed on Y.

I plan to turn the Fact into a Theory that takes left and top as parameters and builds the area from them at a fixed 500 by 300 size. The existing (300, 200) case stays as the first InlineData row, so nothing the test checks today is lost, and two rows for the single-axis offsets are added. Copying the whole body three times would repeat the reflection setup and the finally block that restores the real working area. The Theory keeps that logic in one place, and xUnit reports the failing left and top in the test name. I am deliberately not adding (0, 0). It would not exercise the offset at all, and the method name says the area does not start at zero, which stays true for all three rows.

Each run of the theory sets and restores the field independently inside its own try and finally. The earlier runs therefore cannot leave a fake working area behind for later cases or other tests. The size stays 500 by 300 in every row. That keeps the comment's premise true that the editors are larger than the area, so they must shrink, and the expected rectangle remains just the area itself.

Two comments have to follow the parameters. The opening one describes a taskbar at the left and top, which now holds for only one row. I will move the docking descriptions onto the InlineData rows and keep the remark about the editors being larger than the area. The comment before the assertion names the fixed (300, 200) offset, so it should speak of the (left, top) offset instead and note that taking only one offset is also wrong.

@@ -182,11 +182,19 @@
             Assert.True(sa.AbilityRows[1].Directions[1].Down && sa.AbilityRows[2].Directions[1].Up);
         }
 
-        [Fact]
-        public void GearForcePowerAndSigAbilityEditorsShrinkToAWorkingAreaThatDoesNotStartAtZero()
-        {
-            // As with a taskbar docked at the left and top: the editors are larger than the area.
-            Rectangle area = new Rectangle(300, 200, 500, 300);
+        // Each offset is tried on its own as well as together, so a placement that moves the
+        // editor only when one particular coordinate is non-zero still fails one of the cases.
+        [Theory]
+        // As with a taskbar docked at the left and top.
+        [InlineData(300, 200)]
+        // As with a taskbar docked only at the left: the area starts at the top edge.
+        [InlineData(300, 0)]
+        // As with a taskbar docked only at the top: the area starts at the left edge.
+        [InlineData(0, 200)]
+        public void GearForcePowerAndSigAbilityEditorsShrinkToAWorkingAreaThatDoesNotStartAtZero(int left, int top)
+        {
+            // In every case the editors are larger than the 500 by 300 area.
+            Rectangle area = new Rectangle(left, top, 500, 300);
             // Screen keeps its working area in a private workarea field; overwriting it makes
             // WorkingArea report the rectangle above, and the finally block puts the real one back
             // for later tests.
@@ -205,8 +213,8 @@
                 Ui.On<frmAddSigAbility>(ff => { bounds.Add(ff.Bounds); ff.Close(); });
                 Ui.Run(() => new frmAddSigAbility().GetSigAbility(data, null));
 
-                // Every editor must fill the area exactly, at its (300, 200) offset and 500 by 300
-                // size, not merely fit that size from (0, 0).
+                // Every editor must fill the area exactly, at its (left, top) offset and 500 by
+                // 300 size, not merely fit that size from (0, 0) or take only one of the offsets.
                 Assert.Equal(new[] { area, area, area }, bounds);
             }
             finally
